When a training result plays on the base hero panel, only the level label counts up. HP, attack and the cannon skill and interval stay where they were, the target level disappears at the first level gained even when more are coming, and skipping updates nothing but the level number. The panel therefore shows a new level beside old stats.

The stats should advance with every level gained, still showing what is left to gain, and the target level should stay until it is reached. Skipping should land on the final level and its stats. Training and evolution previews must look as they do today.

The level-up playback only touches part of the panel. In LevelUp, the delegate handed to the gauge increments before_level, writes m_level_now, hides m_next_cursor and m_level_next, and turns on m_level_up. Nothing there writes to m_parameter or to the cannon labels, so whatever those widgets held when playback began is what they still hold when the last level is reached.

LevelUpSkip is thinner still. It tells the gauge to jump and then writes the final level into m_level_now. It does not itself hide the next-level arrow or refresh a single stat. If the player skips before the first level has been counted, and the gauge does not run the per-level delegate as part of skipping, a panel that showed Lv.5 with an arrow to Lv.7 ends up as Lv.7 with an arrow to Lv.7.

The knowledge needed to fix this already sits in SetAdditiveExp. It takes the stored hp, atk, cannon_skill and cannon_interval, calculates the same four at next_level, and shows the difference as an addition. That is the right picture for one moment, the hero at its current level looking ahead. Playback needs the same picture from each level in between, so the missing piece is a starting level that can move.

I therefore want one method, ShowTrainingLevel, that takes the level being shown and the level being aimed at and draws the level row and all four stats. The preview calls it with the hero's own level and next_level, playback calls it with the advancing before_level and after_level, and skipping calls it with after_level for both. Three situations share one drawing routine, so the preview and the playback cannot drift apart in format.

The alternative is to call SetAdditiveExp again from the delegate with a growing amount of exp. That does not work: it always writes m_sv_user_hero.level as the current level, it calls SetExp on the gauge that is being animated at that very moment, and it redraws the crew slots. Adding a few SetHp and SetAtk calls straight into the delegate would work, but the same arithmetic would then be needed again in LevelUpSkip, making three copies of it.

Where the shown value comes from needs care. The preview uses the values stored on the hero, and those have to remain the source whenever the shown level equals the hero's own level, because a stored value need not equal the calculated one. For any other level there is nothing stored, so I use HeroUtil.GetHP, HeroUtil.GetATK and the two cannon value functions, with the same arguments SetAdditiveExp gives them apart from the level. I compare for inequality rather than greater than, so that if the hero has already been refreshed to its trained state, the earlier levels are calculated and the final level reads the stored numbers.

Take a hero at level 5 with a stored hp of 100, and suppose GetHP gives 110 at level 6 and 120 at level 7. With a preview aimed at level 7, SetHp receives 100 with an addition of 20. Under the present delegate, the labels go to Lv.6 and then Lv.7, the arrow vanishes at Lv.6, and the hp row is never written, so it still holds 100 and 20 at the end. With the new method, the start gives 100 with 20 to go, Lv.6 gives 110 with 10 to go and the arrow still pointing at Lv.7, and Lv.7 gives 120 with 0 and no arrow.

For the same hero skipped straight away, LevelUpSkip(7) today writes Lv.7 and leaves the hp row to itself. Afterwards it draws level 7 against level 7: the arrow and the next label are hidden, hp is 120 and the addition is 0. The cannon labels follow the same arithmetic, and their additions become empty strings because a difference of zero has never produced a plus sign.

LevelUp also draws once before it starts the gauge. The panel may hold a preview made for a different amount of exp than the result carries, or no additions at all, and the playback should not depend on which. Drawing before_level against after_level first means the additions visible at the start are exactly those the following levels use up. When the two levels are equal, this draws the current level with no arrow.

Keeping the arrow until the target is reached is a deliberate change for gains of more than one level. The rule in the preview is that the arrow shows when the target is above the current level, and applying it during playback keeps the level row consistent with the remaining additions beside it. For a single level gained, the arrow still goes away on the first call, just as it does now.

The hero reference needs a guard. LevelUpSkip does not read m_sv_user_hero today, and finish_callback probably leads to code that may clear or reload the hero, possibly while the gauge is still inside its own skip call. A cleared hero must not turn a harmless label write into a null reference, so ShowTrainingLevel writes the level row first and returns before the stats when there is no hero. If the hero has been reloaded at the final level instead, the stored values are used and the outcome is the same as a preview with no exp.

The cannon labels deserve a small shared writer because SetEvolve formats them the same way, apart from the EVOLUTION_MAX text in front. SetCannonLabels takes that prefix, the two values and the two additions. SetEvolve passes the localized text and the training side passes an empty string, so both produce the strings they produce now, including the blank addition for zero or negative differences. The calculation of skill_add and interval_add in SetEvolve is left alone.

Callers need no change. ComposeSelect passes the old level, the new level and the new exp to LevelUp and the new level to LevelUpSkip, which is all this requires, and the public signatures stay as they are. In SetAdditiveExp the gauge is still activated and given the same exp, and AddCrewSlot still runs last. The opening comment speaks only of the gauge being animated or jumped, so it should mention the stats as well.

A test should pin down the sequence for a gain of two levels: three draws with falling additions, the target visible for the first two and hidden on the third. It should also cover a skip before any level is counted, a skip with no hero set, and a result without a level gain. For the previews, comparing label texts for exp 0, for exp that gains a level, and for evolution ready and not ready would show that they keep their current output. One thing still to be checked in the gauge is whether a skipped animation can run the per-level delegate later; that would overwrite the final level label today as well, and this work does not alter it.

@@ -4,7 +4,9 @@
  * stores m_type, which SetHero uses to choose between SetAdditiveExp and SetEvolve, and the click
  * callback that the hero icon calls. SetHero marks the chosen list icon and rebuilds m_icon under
  * the root. Most other methods read the shared m_sv_user_hero, which Reset clears. LevelUp and
- * LevelUpSkip then animate or jump the exp gauge after a training result.
+ * LevelUpSkip then animate or jump the exp gauge after a training result, and the level row and
+ * stats follow it: ShowTrainingLevel draws them for the training preview, for each level gained
+ * and for the final level alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,19 +276,24 @@
 			// The skill preview is computed at the target rarity's level cap while passing the
 			// current rarity and evolve count.
 			int skill_add = ready ? (HeroUtil.GetHeroCannonSkillValue(m_sv_user_hero.hero_id, targetRarityData.levelcap, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count) - cannon_skill) : 0;
-			m_canon_skill.text = Localization.Get("EVOLUTION_MAX") + HeroUtil.GetHeroCannonSkillText(cannon_skill, 0);
-			// A zero or negative difference shows no "+" label.
-			m_canon_skill_add.text = ((skill_add <= 0) ? string.Empty : ("+" + skill_add));
 			int cannon_interval = m_sv_user_hero.cannon_interval;
 			int interval_add = ready ? (HeroUtil.GetHeroCannonIntervalValue(m_sv_user_hero.hero_id, targetRarityData.levelcap, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count) - cannon_interval) : 0;
-			m_canon_interval.text = Localization.Get("EVOLUTION_MAX") + HeroUtil.GetHeroCannonIntervalText(m_sv_user_hero.cannon_interval, 0);
-			m_canon_interval_add.text = ((interval_add <= 0) ? string.Empty : ("+" + interval_add));
+			SetCannonLabels(Localization.Get("EVOLUTION_MAX"), cannon_skill, skill_add, cannon_interval, interval_add);
 			m_level_max_now.text = "Lv." + svHeroRarityData.levelcap;
 			m_level_max_next.text = (ready ? ("Lv." + targetRarityData.levelcap) : string.Empty);
 			m_level_max_cursor.SetActive(ready);
 			m_crew_slot.SetHero(m_sv_user_hero, true);
 			AddCrewSlot(add_crew_slot);
 		}
+	}
+
+	private void SetCannonLabels(string prefix, int cannon_skill, int skill_add, int cannon_interval, int interval_add)
+	{
+		m_canon_skill.text = prefix + HeroUtil.GetHeroCannonSkillText(cannon_skill, 0);
+		// A zero or negative difference shows no "+" label.
+		m_canon_skill_add.text = ((skill_add <= 0) ? string.Empty : ("+" + skill_add));
+		m_canon_interval.text = prefix + HeroUtil.GetHeroCannonIntervalText(cannon_interval, 0);
+		m_canon_interval_add.text = ((interval_add <= 0) ? string.Empty : ("+" + interval_add));
 	}
 
 	public void SetAdditiveExp(int exp, int add_crew_slot = 0)
@@ -319,37 +326,52 @@
 				}
 			}
 			m_exp_gauge.gameObject.SetActive(value: true);
-			m_level_now.text = "Lv." + m_sv_user_hero.level;
-			// The next-level label and cursor appear only when the added exp gains at least one
-			// level.
-			if (next_level > m_sv_user_hero.level)
-			{
-				m_next_cursor.SetActive(value: true);
-				m_level_next.gameObject.SetActive(value: true);
-				m_level_next.text = "Lv." + next_level;
-			}
-			else
-			{
-				m_next_cursor.SetActive(value: false);
-				m_level_next.gameObject.SetActive(value: false);
-			}
 			m_exp_gauge.SetExp(m_sv_user_hero.hero_id, next_level, m_sv_user_hero.rarity, total_exp);
-			int hp = m_sv_user_hero.hp;
-			// The HP and ATK additions are computed at next_level and shown as differences from
-			// the current values.
-			m_parameter.SetHp(m_sv_user_hero.hero_id, m_sv_user_hero.rarity, hp, HeroUtil.GetHP(m_sv_user_hero.user_hero_id, next_level) - hp, string.Empty);
-			int atk = m_sv_user_hero.atk;
-			m_parameter.SetAtk(m_sv_user_hero.hero_id, m_sv_user_hero.rarity, atk, HeroUtil.GetATK(m_sv_user_hero.user_hero_id, next_level) - atk, string.Empty);
-			int cannon_skill = m_sv_user_hero.cannon_skill;
-			int skill_add = HeroUtil.GetHeroCannonSkillValue(m_sv_user_hero.hero_id, next_level, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count) - cannon_skill;
-			m_canon_skill.text = HeroUtil.GetHeroCannonSkillText(cannon_skill, 0);
-			m_canon_skill_add.text = ((skill_add <= 0) ? string.Empty : ("+" + skill_add));
-			int cannon_interval = m_sv_user_hero.cannon_interval;
-			int interval_add = HeroUtil.GetHeroCannonIntervalValue(m_sv_user_hero.hero_id, next_level, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count) - cannon_interval;
-			m_canon_interval.text = HeroUtil.GetHeroCannonIntervalText(m_sv_user_hero.cannon_interval, 0);
-			m_canon_interval_add.text = ((interval_add <= 0) ? string.Empty : ("+" + interval_add));
+			// The preview looks from the hero's own level to the level the added exp reaches.
+			ShowTrainingLevel(m_sv_user_hero.level, next_level);
 			AddCrewSlot(add_crew_slot);
 		}
+	}
+
+	/// <summary>
+	/// Draws the level row and the stats as they are at level, with what is still to be gained up
+	/// to target_level as additions. Equal levels show no additions to come and no next level.
+	/// </summary>
+	private void ShowTrainingLevel(int level, int target_level)
+	{
+		m_level_now.text = "Lv." + level;
+		// The next-level label and cursor appear only while the target is still ahead.
+		bool has_next = target_level > level;
+		m_next_cursor.SetActive(has_next);
+		m_level_next.gameObject.SetActive(has_next);
+		if (has_next)
+		{
+			m_level_next.text = "Lv." + target_level;
+		}
+		if (m_sv_user_hero == null)
+		{
+			// The hero can be cleared while the gauge finishes; there are no stats to draw then.
+			return;
+		}
+		int hp = m_sv_user_hero.hp;
+		int atk = m_sv_user_hero.atk;
+		int cannon_skill = m_sv_user_hero.cannon_skill;
+		int cannon_interval = m_sv_user_hero.cannon_interval;
+		// The stored values belong to the hero's own level; any other level is calculated.
+		if (level != m_sv_user_hero.level)
+		{
+			hp = HeroUtil.GetHP(m_sv_user_hero.user_hero_id, level);
+			atk = HeroUtil.GetATK(m_sv_user_hero.user_hero_id, level);
+			cannon_skill = HeroUtil.GetHeroCannonSkillValue(m_sv_user_hero.hero_id, level, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count);
+			cannon_interval = HeroUtil.GetHeroCannonIntervalValue(m_sv_user_hero.hero_id, level, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count);
+		}
+		// All additions are computed at target_level and shown as differences from the values at
+		// level.
+		m_parameter.SetHp(m_sv_user_hero.hero_id, m_sv_user_hero.rarity, hp, HeroUtil.GetHP(m_sv_user_hero.user_hero_id, target_level) - hp, string.Empty);
+		m_parameter.SetAtk(m_sv_user_hero.hero_id, m_sv_user_hero.rarity, atk, HeroUtil.GetATK(m_sv_user_hero.user_hero_id, target_level) - atk, string.Empty);
+		int skill_add = HeroUtil.GetHeroCannonSkillValue(m_sv_user_hero.hero_id, target_level, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count) - cannon_skill;
+		int interval_add = HeroUtil.GetHeroCannonIntervalValue(m_sv_user_hero.hero_id, target_level, m_sv_user_hero.rarity, m_sv_user_hero.evolve_count) - cannon_interval;
+		SetCannonLabels(string.Empty, cannon_skill, skill_add, cannon_interval, interval_add);
 	}
 
 	private void AddCrewSlot(int add_crew_slot)
@@ -394,24 +416,27 @@
 
 	public void LevelUp(int before_level, int after_level, int exp, System.Action finish_callback)
 	{
+		// The panel may still hold a preview for another amount of exp, so it is redrawn for the
+		// actual result before the gauge starts.
+		ShowTrainingLevel(before_level, after_level);
 		// The gauge calls the first delegate once per level gained. It advances the captured
-		// before_level, so the label counts up one level at a time. finish_callback is passed on
-		// to the gauge.
+		// before_level, so the label and the stats move up one level at a time while the
+		// additions shrink. The next level stays visible until after_level is reached.
+		// finish_callback is passed on to the gauge.
 		m_exp_gauge.LevelUpDirection(m_sv_user_hero.hero_id, before_level, after_level, m_sv_user_hero.rarity, m_sv_user_hero.exp, exp, delegate
 		{
 			before_level++;
-			m_level_now.text = "Lv." + before_level;
-			m_next_cursor.SetActive(value: false);
-			m_level_next.gameObject.SetActive(value: false);
+			ShowTrainingLevel(before_level, after_level);
 			m_level_up.gameObject.SetActive(value: true);
 		}, finish_callback);
 	}
 
 	public void LevelUpSkip(int after_level)
 	{
-		// Jumps the gauge to its end and shows the final level directly.
+		// Jumps the gauge to its end and shows the final level and its stats directly, with
+		// nothing left to gain.
 		m_exp_gauge.LevelUpSkip();
-		m_level_now.text = "Lv." + after_level;
+		ShowTrainingLevel(after_level, after_level);
 	}
 
 	public void SetMode(ComposeSelectType type, ComposeSelectMode mode, System.Action callback)
